Every Create method in ControlEx loads both image files unconditionally, even though the methods are meant to build a plain captioned button when no up-image name is given. With an empty name the path resolves to a file literally called ".png" in the images folder, so creation throws and text-only buttons cannot be built. An empty down-image name also throws instead of reusing the up picture. If the down file is missing, the up image has already replaced the stored one. Empty names should work as documented, and a failed load should leave the instance untouched.

The three Create methods start the same way. They call System.Drawing.Image.FromFile(imagePath(upImage)) and then the same for downImage, and only afterwards decide on the button's look with `if (upImage.Length > 0)`. The else branch of that test sets the caption to controlText, and the doc comment on CreatePushButton promises that "an empty name gives a plain button captioned with controlText". That branch can never be reached in practice. imagePath combines the base directory, "images" and imageName + ".png". For an empty name that is a file named ".png" in the images folder, which normally does not exist, so FromFile throws before the button is ever created.

Take CreatePushButton(parent, toolTip, 110, 56, 40, 40, "Home", "Home", "", "", ...) as an example. Today it throws FileNotFoundException on the first line and no button is created. After my change the same call loads nothing, leaves m_upImage and m_downImage null, takes the else branch, and returns a normal button captioned "Home". The same applies to CreateToggleButton and CreatePTZButton, which share the loading lines and the same upImage test.

There is a second, smaller gap in the same lines. A caller may have a single picture and no separate pressed picture. Passing "snapshot_up" with an empty downImage loads the up image and then throws on the down one. By that point m_upImage has already been overwritten by a freshly loaded image. That image is never attached to a button, and the instance's previous up image is no longer referenced by the field. The CreatePushButton comment says a failed load leaves m_pushButton unchanged. That is true, but the image fields are not unchanged, and the half-loaded image is left in m_upImage without being attached to any button.

I want one private helper that all three Create methods call in place of their two FromFile lines. It loads into locals first. If upImage is empty it loads nothing, and both new images are null. If upImage is set, it loads that file. If downImage is also set, it loads that too. If downImage is empty, it reuses the up image object for the down slot, so pressing or checking the button keeps showing a picture instead of going blank. Only when everything has loaded does it assign the two fields. If the down load throws, the helper disposes the up image it just loaded and rethrows, so the caller sees the same exception type as today. The instance keeps whatever images it had.

I considered testing the names inline in each Create method instead of adding a helper. That would copy the same conditional and the cleanup-on-failure logic three times, in three methods that already duplicate most of their bodies. One helper keeps them identical. I also considered switching the look test from `upImage.Length > 0` to `m_upImage != null`. After the helper the two are equivalent, so I leave the existing test alone. Null strings keep failing, now with a NullReferenceException from Length in the helper rather than the FileNotFoundException that FromFile throws today for the resulting ".png" path. Either way it is a failure, and no caller passes null.

Reusing the up image for the down slot creates a new situation for ReleaseResources, because m_downImage can now be the very same object as m_upImage. Image.Dispose is safe to call twice, but freeing one object through both fields is sloppy, and it reads like a bug to the next person. So ReleaseResources disposes the down image only when it is not null and differs from the up image. The up image is still disposed as before. For the ordinary case of two different files, nothing changes.

I am deliberately not disposing the previous images when a Create method runs a second time. The fields comment already says a later Create call loads new images over these references. A button built by an earlier call still sits in its parent's Controls collection with its BackgroundImage pointing at those images. Disposing them would make that older button fail when it paints. The helper only guarantees that a failed load changes nothing, not that a successful one cleans up.

The rest of the file copes with null images without changes. setImage assigns m_upImage or m_downImage to BackgroundImage. Setting BackgroundImage to null on a captioned button is harmless, so pressing a text-only push or PTZ button still calls Invalidate and Update and then forwards to the callbacks. SetButtonImage and the toggle branch of setImage do the same with null for a text-only toggle. The toggle's checked state then has no visual cue, but that follows from asking for a button without pictures, and its click handling and getChecked are unaffected.

A toggle built with an up image and an empty down image shows the same picture whether checked or not. CreateToggleButton picks m_downImage when m_Checked is true, and that is now the up image. That is the honest result of supplying only one picture, and it is better than today's exception. The constructor starts m_Checked as true, so without the fallback the toggle would otherwise start with a null background.

For callers in the program nothing changes. Every existing call supplies both names: "home_up" with "home_dn", image + "_up" with image + "_dn", "snapshot_up" with "snapshot_dn", "mswb_up" with its partner, and the IZ toggle's pair. For those, the helper loads the same two files in the same order and assigns them to the same fields before the method continues exactly as it does now. GetPushButton, GetToggleButton, GetPTZButton, setEnabled, setVisible and SetButtonImage behave as before.

The one behaviour change a caller could notice on the failure path is about state. When the down file is missing, the exception is still FileNotFoundException from FromFile. But m_upImage no longer holds a newly loaded image afterwards, and that image is disposed at once rather than left in the field. m_state and m_controlType were never reached in that case before, and they still are not.

The doc comment on CreatePushButton needs rewording, because it describes the loading rules that the other two methods share by reference. It now states that both images load before any field changes, that an empty downImage reuses the up picture while pressed, and that an empty upImage loads no file at all. The comment on the image fields also has to say that the two may be the same object, since ReleaseResources relies on that. The helper gets its own summary stating the three cases.

A test should pin down the text-only path. CreatePushButton with empty up and down names should return a button whose Text equals controlText and whose BackgroundImage is null. Pressing it through OnMouseDown, as the PTZ tests already do, should still reach the mouse-down callback. A second test should create a push button with a real up image and an empty down name. It should check that after a simulated mouse down the BackgroundImage is the same object as before. A third test could point downImage at a missing file and assert that FileNotFoundException is thrown and that no button is created.

Disposing an instance built with only an up image should also be covered by that second test. Dispose should complete without error, and the shared image should be released once. The equality check in ReleaseResources ensures this.

@@ -48,7 +48,9 @@
     {
         if (m_upImage != null)
             m_upImage.Dispose();
-        if (m_downImage != null)
+        // The down image may be the very same object as the up image when no separate pressed
+        // picture was named, so it is freed here only when it is a different image.
+        if (m_downImage != null && m_downImage != m_upImage)
             m_downImage.Dispose();
     }
 
@@ -94,16 +96,17 @@
     }
 
     /// <summary>
-    /// Both images load before the Button exists, so Image.FromFile throwing on a missing file
-    /// leaves no button created and m_pushButton unchanged. A non-empty upImage gives a flat,
-    /// borderless button drawn by its stretched background image with no text; an empty name gives
-    /// a plain button captioned with controlText.
+    /// Both images load before the Button exists and before any field changes, so Image.FromFile
+    /// throwing on a missing file leaves no button created and the instance as it was. A non-empty
+    /// upImage gives a flat, borderless button drawn by its stretched background image with no
+    /// text; an empty downImage reuses that picture while pressed. An empty upImage loads no file
+    /// at all and gives a plain button captioned with controlText. The toggle and PTZ Create
+    /// methods follow the same loading rules.
     /// </summary>
     public System.Windows.Forms.Button CreatePushButton(System.Windows.Forms.Control parent, System.Windows.Forms.ToolTip toolTip, int x, int y, int width, int height, string controlText, string toolTipText, string upImage, string downImage, MouseEventCallback mouseClickCallback
         , MouseUpDownEventCallback mouseUpCallback, MouseUpDownEventCallback mouseDownCallback)
     {
-        m_upImage = System.Drawing.Image.FromFile(imagePath(upImage));
-        m_downImage = System.Drawing.Image.FromFile(imagePath(downImage));
+        loadImages(upImage, downImage);
         m_state = ControlState.STATE_UP;
         m_controlType = ControlType.CONTROL_NORMALBUTTON;
 
@@ -162,8 +165,7 @@
     /// </summary>
     public System.Windows.Forms.Button CreateToggleButton(System.Windows.Forms.Control parent, System.Windows.Forms.ToolTip toolTip, int x, int y, int width, int height, string controlText, string toolTipText, string upImage, string downImage, MouseEventCallback mouseClickCallback)
     {
-        m_upImage = System.Drawing.Image.FromFile(imagePath(upImage));
-        m_downImage = System.Drawing.Image.FromFile(imagePath(downImage));
+        loadImages(upImage, downImage);
         m_state = ControlState.STATE_UP;
         m_controlType = ControlType.CONTROL_TOGGLEBUTTON;
         m_mouseClickCallback = mouseClickCallback;
@@ -231,8 +233,7 @@
                                                        MouseUpDownEventCallback mouseDownCallback,
                                                        MouseEventCallback mouseLeaveCallback)
     {
-        m_upImage = System.Drawing.Image.FromFile(imagePath(upImage));
-        m_downImage = System.Drawing.Image.FromFile(imagePath(downImage));
+        loadImages(upImage, downImage);
         m_state = ControlState.STATE_UP;
         m_controlType = ControlType.CONTROL_PTZBUTTON;
 
@@ -443,7 +444,8 @@
 
     /// <summary>
     /// Both images belong to this instance and are freed in ReleaseResources; a later Create call
-    /// loads new images over these references.
+    /// loads new images over these references. Both are null for a captioned button, and the down
+    /// image is the same object as the up image when no separate down picture was named.
     /// </summary>
     private System.Drawing.Image m_upImage;
     private System.Drawing.Image m_downImage;
@@ -468,6 +470,44 @@
     private bool m_Checked;
 
     /// <summary>
+    /// Loads the pictures for a Create method. An empty upImage means a plain captioned button, so
+    /// no file is read and both images become null. An empty downImage reuses the up image for the
+    /// pressed and checked picture. The fields change only after every load succeeds, so a missing
+    /// file throws and leaves the instance's images as they were.
+    /// </summary>
+    private void loadImages(string upImage, string downImage)
+    {
+        System.Drawing.Image newUpImage = null;
+        System.Drawing.Image newDownImage = null;
+
+        if (upImage.Length > 0)
+        {
+            newUpImage = System.Drawing.Image.FromFile(imagePath(upImage));
+
+            if (downImage.Length > 0)
+            {
+                try
+                {
+                    newDownImage = System.Drawing.Image.FromFile(imagePath(downImage));
+                }
+                catch
+                {
+                    // Nothing references the up image yet, so free it before passing the error on.
+                    newUpImage.Dispose();
+                    throw;
+                }
+            }
+            else
+            {
+                newDownImage = newUpImage;
+            }
+        }
+
+        m_upImage = newUpImage;
+        m_downImage = newDownImage;
+    }
+
+    /// <summary>
     /// Button images ship in the images folder beside the program.
     /// </summary>
     private static string imagePath(string imageName)
